Pay-run verification lines carry the first and last day of a leave entry, but say nothing about how long that leave is or how it sits against the pay period being verified. Leave that starts before the period or runs past it looks like any other, so whoever checks the pay run has to count days by hand. A verification line should give its leave length in calendar days, how many of those days fall in the employee's pay period, and whether some fall outside it. Pay template lines should give the leave length too. Existing values must stay as they are.

The verification line is a plain data holder. Its header comment says it points to a RptEmployeePayVerificationLine that carries the employee and pay-period details, and that whatever the constructors do not fill comes in through public setters. The leave dates belong to that second group: the comment on the template constructor lists them among the things left for callers to set. So the object graph holds a leave period and a pay period, and nothing relates the two.

That relation is what a verification is for. Take leave from 27 June to 8 July against a pay period of 1 July to 14 July. Today the line can hand back those four dates and no more. The reader has to notice that the leave began four days before the period, work out that it lasts twelve days in all, and see that only eight of them belong here. Each of these is easy to get wrong by one.

I want three answers on the verification line. LeaveDays is the whole length, LeaveDaysInPayPeriod is the part inside the pay period, and LeaveRunsOutsidePayPeriod says whether the first exceeds the second. For the example they give 12, 8 and true. For leave from 3 July to 5 July in the same period they give 3, 3 and false, which is the ordinary case that needs no attention.

These should be calculated on reading and not stored. The dates arrive through setters after construction, so a count taken in a constructor would run before there is anything to count, and a count with its own setter could disagree with the dates beside it. Getter-only properties cannot drift. They also add no fields, which matters a little because these classes are marked Serializable: their stored state stays as it is.

The counting rule needs one home, because the verification line and RptPayTemplateLines both carry leave dates. I put it in a small static class, RptLeaveDays, with one method for the length of a range and one for the days two ranges share. Writing the subtraction out in each class would be shorter at first, but the inclusive end is exactly the sort of detail that ends up right in one copy and wrong in the other.

Both ends count. Someone on leave from Monday to Monday is away for one day, not zero, so the length is the difference in days plus one. I also drop the time of day before subtracting. Leave from 3 July 09:00 to 5 July 08:00 spans 47 hours, whose whole-day part is 1, and adding one would report 2. Comparing the dates alone gives a difference of 2 and a count of 3, which is what a calendar shows.

Missing data has to stay distinct from a count of zero. Many verification lines are probably not leave at all and have no dates, so LeaveDays is nullable and returns null when either date is absent. A reversed range, with the end before the start, returns null as well. A negative or zero length would look like a real answer, and throwing from a property getter while a report is being filled would be far worse than an empty value.

For the shared days, zero is a real answer. If the leave lies wholly in June and the pay period is 1 to 14 July, both ranges are sound and simply do not meet, so the result is 0 and not null. I take the later of the two starts and the earlier of the two ends and count that range. When the ranges are apart this range is reversed, the inner count is null, and GetValueOrDefault turns it into 0. Both ranges are checked beforehand, so a null from bad input cannot reach that step.

The flag relies on how C# compares nullable numbers. LeaveDaysInPayPeriod < LeaveDays is false whenever either side is null, so a line with no leave, or with no known pay period, is not marked. That is the behaviour I want: the flag means that leave is known to fall outside the period, not that something could not be determined. Anyone who needs to tell these apart can look at the counts, and the comment on the property says so.

The pay period belongs to the employee line, so the question of how many leave days fall in it goes there too, as CountLeaveDaysInPayPeriod. The verification line holds its employee line through the IRptEmployeePayVerificationLine interface, and I do not want to widen that contract for a derived count. I therefore use an as conversion to the concrete class. If the reference is missing or is some other implementation, the result is null, the same as for an unknown period.

The callers I know of are safe. The payroll repository creates RptEmployeePayVerificationLine objects and builds verification lines through the constructor that takes a template id and a category description. No signature changes, no setter changes, and neither constructor does anything new. That code compiles and gets the same values as today, and because the employee lines it builds are of the concrete class, the conversion finds what it needs.

One limit remains. The new members sit on the classes and not on IRptPayRunVerification or IRptPayTemplateLines, so code that holds only the interface does not see them. Adding them there would oblige every implementer to follow, and whether others exist still has to be checked. Having the values right on the line objects is the useful first step, and exposing them through the contracts can be decided separately. It also means no printed report changes by itself.

I keep the counts in calendar days. Working days would need a roster or at least a holiday calendar, and nothing in these objects supplies one. The hours on the line already express the paid quantity, so the day count is there to describe the period and not to recompute pay. The comments state calendar days explicitly so nobody divides hours by it and expects a standard day. The header and constructor comments also need a phrase, since they describe properties as being filled by callers.

Tests should pin the boundaries. A single-day leave gives 1, and leave that exactly matches the pay period gives equal counts and a false flag. Leave overlapping only the first or only the last day of the period gives 1 shared day, and leave the day before it begins gives 0 with the flag true. Missing dates, reversed dates and a missing employee line give null and false. One case with times of day, such as the 47-hour example, protects the date-only comparison, and a template line with the same dates should report the same length.

@@ -4,7 +4,8 @@
  * RptEmployeePayVerificationLine that carries the employee and pay-period details.
  * RptPayTemplateLines is a flat record of one pay template line with the same leave and note
  * fields. The line's constructors turn a null amount into zero, and the remaining properties are
- * filled through public setters.
+ * filled through public setters. The leave day counts are the exception: they are read-only and
+ * RptLeaveDays works them out from the leave dates and, where needed, the employee's pay period.
  */
 #region using
 
@@ -18,6 +19,44 @@
 namespace VALNEVIK.Huxley.Services.Presentation.Reporting.Reports.Payroll
 {
 	/// <summary>
+	/// Counts calendar days for the leave on pay lines. The first and last day of a range both
+	/// count, and the time of day is ignored.
+	/// </summary>
+	static class RptLeaveDays
+	{
+		/// <summary>
+		/// Length of a range in days. Null when a date is missing or the end falls before the begin.
+		/// </summary>
+		public static int? Count(DateTime? begin, DateTime? end)
+		{
+			if (!begin.HasValue || !end.HasValue || end.Value.Date < begin.Value.Date)
+			{
+				return null;
+			}
+
+			return (end.Value.Date - begin.Value.Date).Days + 1;
+		}
+
+		/// <summary>
+		/// Number of leave days that lie in the pay period, zero when the two do not meet. Null when
+		/// either range has no length of its own.
+		/// </summary>
+		public static int? CountWithin(DateTime? leaveStart, DateTime? leaveEnd, DateTime? periodBegin, DateTime? periodEnd)
+		{
+			if (Count(leaveStart, leaveEnd) == null || Count(periodBegin, periodEnd) == null)
+			{
+				return null;
+			}
+
+			DateTime firstDay = leaveStart.Value > periodBegin.Value ? leaveStart.Value : periodBegin.Value;
+			DateTime lastDay = leaveEnd.Value < periodEnd.Value ? leaveEnd.Value : periodEnd.Value;
+
+			// Ranges that do not meet leave lastDay before firstDay, which Count reports as null.
+			return Count(firstDay, lastDay).GetValueOrDefault();
+		}
+	}
+
+	/// <summary>
 	///    Payroll Verify Inforamtion Object
 	/// </summary>
 	[Serializable]
@@ -50,7 +89,8 @@
 		/// <summary>
 		/// Builds one line from a pay template entry. ReportId, CalculationBasis,
 		/// PayrollCategoryTypeDescription, EntitlementPayrollCategoryId, the leave dates and Note
-		/// are left for callers to set.
+		/// are left for callers to set. The leave day counts then follow from the leave dates and the
+		/// pay period of employeePayVerificationLine.
 		/// </summary>
 		public RptPayrollVerification(int employeePaymentTemplateId, string payrollCategoryDescription, string hours, decimal? amount, string jobNumber, decimal? jobAmount, int payrollCategoryType, IRptEmployeePayVerificationLine employeePayVerificationLine)
 		{
@@ -68,6 +108,40 @@
 			_amount = new AmountValue(amount.GetValueOrDefault());
 		}
 
+		#region Leave day counts
+
+		/// <summary>
+		/// Length of the leave in calendar days. Null when the line has no usable leave period.
+		/// </summary>
+		public int? LeaveDays
+		{
+			get { return RptLeaveDays.Count(LeaveStart, LeaveEnd); }
+		}
+
+		/// <summary>
+		/// Calendar days of the leave that fall in the employee's pay period. Null when the leave
+		/// or the pay period is not known.
+		/// </summary>
+		public int? LeaveDaysInPayPeriod
+		{
+			get
+			{
+				var employeeLine = EmployeePayVerificationLine as RptEmployeePayVerificationLine;
+				return employeeLine == null ? null : employeeLine.CountLeaveDaysInPayPeriod(LeaveStart, LeaveEnd);
+			}
+		}
+
+		/// <summary>
+		/// True when part of the leave is known to fall outside the pay period. False also covers
+		/// the case where either count is null.
+		/// </summary>
+		public bool LeaveRunsOutsidePayPeriod
+		{
+			get { return LeaveDaysInPayPeriod < LeaveDays; }
+		}
+
+		#endregion
+
 		#region IRptPayrollVerify Members
 
 		public int ReportId { get; set; }
@@ -116,6 +190,15 @@
 	[Serializable]
 	class RptEmployeePayVerificationLine : IRptEmployeePayVerificationLine
 	{
+		/// <summary>
+		/// Calendar days of the given leave that fall in this line's pay period, zero when none do.
+		/// Null when the leave or the pay period is incomplete or reversed.
+		/// </summary>
+		public int? CountLeaveDaysInPayPeriod(DateTime? leaveStart, DateTime? leaveEnd)
+		{
+			return RptLeaveDays.CountWithin(leaveStart, leaveEnd, PayPeriodBegin, PayPeriodEnd);
+		}
+
 		#region IRptPayrunVerifyEmployeeLine Members
 
 		/// <summary>
@@ -163,6 +246,14 @@
 	[Serializable]
 	class RptPayTemplateLines : IRptPayTemplateLines
 	{
+		/// <summary>
+		/// Length of the leave in calendar days. Null when the line has no usable leave period.
+		/// </summary>
+		public int? LeaveDays
+		{
+			get { return RptLeaveDays.Count(LeaveStart, LeaveEnd); }
+		}
+
 		#region IRptPayTemplateLines Members
 
 		public int RecordId { get; set; }
